When tracked location zones overlap, navigation only reports the one with the lowest order. If the character stands in a large zone and then steps into a smaller one inside it with a higher order, nothing is published and no event fires, so code that cares about the smaller zone cannot tell the character is there.

Make navigation also expose the ids of every tracked location the character is currently in, a simple query for a single id, and a notification when that set changes. The existing tracked location id and its event must keep behaving exactly as they do now.

The present code reduces the character's position to a single location id. TrackLocation walks TrackedLocations and returns the first zone for which IsInZone is true, and ProcessTrackedLocations turns that result into TrackedLocationId, or 0 when nothing matches. Its own summary says that overlapping zones resolve to the lowest order, so every other zone containing the point is dropped before anyone outside the module can learn about it.

That is fine for a question like "which place am I in", but it is the wrong answer to "am I in this place". I know that VideoStreamPerformer checks whether its group of locations contains TrackedLocationId and refreshes when OnTrackedLocationChanged fires. For a consumer like that, a zone with a lower order laid over its own makes it look as if the character were elsewhere. Reordering zones in the scene only moves the problem to the other zone.

Take a hall with id 7 and order 1, and a stage with id 12 and order 2 inside it. A position in the hall only gives TrackedLocationId 7. A position on the stage matches both zones, but the loop returns at the hall, so the id is still 7, the comparison with TrackedLocationId finds no difference, and no event is raised. Walking off the stage again is equally silent.

With the new lines the same walk gives OccupiedLocationIds of 7, then 7 and 12, then 7 again. TrackedLocationId stays 7 throughout and OnTrackedLocationChanged stays quiet, as today, while OnOccupiedLocationsChanged fires once on stepping onto the stage and once on stepping off. IsInLocation(12) is true only between those two moments.

I keep this additive. Changing which zone wins, or turning TrackedLocationId into something richer, would alter what existing readers get. Instead I derive the old id from the new collection: CollectTrackedLocationIds visits the same list in the same sequence, so the first id it gathers is the id of the zone TrackLocation would have returned. An empty result gives 0, so leaving every zone still raises the change to 0.

For the shape of the new state I follow what already stands there. NearbyAreas and RoomsToObserve are lists refilled in place, and the existing events take no arguments and leave the handler to read the static state. A list of ids with one parameterless event fits that. Separate entered and left events carrying an id are tempting, but they mean iterating over lists while handlers run, and a handler that triggers another check would then disturb the iteration.

Several zones can plausibly share one location id, because a location id is not necessarily one box in the scene. The collection therefore holds each id once, and the Contains test comes before IsInZone so that a second zone with an id already found is not tested geometrically. Moving from one zone of id 12 into an adjoining one of the same id while both overlap is not a change of occupancy, and it raises nothing.

That choice also decides how the two lists are compared. Suppose id 5 has zones with orders 1 and 3, and id 9 has one with order 2. In all three the list reads 5, 9. After leaving only the first zone it reads 9, 5. The old id correctly changes from 5 to 9 and raises its event, but the character is still in the same two locations. HasSameIds checks count and membership rather than sequence, so the new event stays silent there, while the published list is still refilled with the current sequence.

Comparing by count and membership is only sound because neither list contains duplicates. CollectTrackedLocationIds guarantees that for the scratch list, and the public list is only ever copied from it. Callers can technically modify the public list, just as they can with the other two, and I accept that for consistency with its neighbours. The scratch list exists because refilling the public one directly would destroy the previous ids before I could compare them.

The order of work inside one check matters. I refill OccupiedLocationIds before either event goes out, so a handler of OnTrackedLocationChanged that calls IsInLocation gets an answer from the current position, not the previous one. The existing event keeps its place ahead of the new one, and TrackedLocationId is already assigned when it fires. A handler of either event therefore sees both values in agreement.

The movement threshold is the one subtle trap. Recording _lastTrackedPosition when only the occupied set changes would look natural, but it would pause checks until the character has moved another unit, at moments when they currently continue every frame. That could delay an existing event. So I leave the position alone in that case and only the old id's change records it here. The comment in ProcessTracking speaks of the last change in general, which would no longer be accurate, so I make it say which changes count.

There is a modest cost: the loop no longer stops at the first match, so each check tests every tracked zone whose id has not been found yet. Checks can run every frame while nothing changes. I expect the number of tracked zones in a scene to be small, and a character outside all zones already pays for the full walk today. Reusing both lists keeps the added work from allocating once they have grown to size.

Two boundaries deserve a word in the comments. StartTracking leaves TrackedLocationId as it was, and I treat the occupied ids the same way, so restarting in the same zones raises no new event. Also, a location that is not tracked never appears in the set, and IsInLocation answers false for it. A tracked zone whose id is 0, on the other hand, is distinguishable for the first time, since TrackedLocationId also uses 0 for being nowhere.

A test should pin the overlap case with the two event counts and the unchanged id 7, the exit from all zones giving an empty list and id 0, and the shared id case where the old event fires and the new one does not. I would also assert inside a handler of OnTrackedLocationChanged that the list already matches the new position, because that ordering is easy to break later. Checks through TrackPositionOnce are enough for all of these, as ConnectingScreen already passes it a bare position.

@@ -34,6 +34,11 @@
         public static event Action OnAreaChanged = () => {};
         public static event Action OnRoomChanged = () => {};
         public static event Action OnTrackedLocationChanged = () => {};
+        /// <summary>
+        /// Raised when an id joins or leaves OccupiedLocationIds, even if TrackedLocationId stays
+        /// the same because a zone with a lower order covers the character as well.
+        /// </summary>
+        public static event Action OnOccupiedLocationsChanged = () => {};
 
         public static Transform TransformCharacter { get; private set; }
 
@@ -50,6 +55,13 @@
         /// </summary>
         public static List<int> NearbyAreas { get; } = new();
         public static List<int> RoomsToObserve { get; } = new();
+
+        /// <summary>
+        /// Ids of all tracked locations containing the character, lowest order first and each id
+        /// once, even if several zones share it. Empty outside every tracked zone. Refilled in
+        /// place like the lists above.
+        /// </summary>
+        public static List<int> OccupiedLocationIds { get; } = new();
         
         /// <summary>
         /// Squared, so it stands for one world unit of movement.
@@ -65,6 +77,10 @@
         private static readonly List<RoomsData>    Rooms             = new();
         private static readonly List<LocationData> Locations         = new();
         private static readonly List<LocationData> TrackedLocations  = new();
+        /// <summary>
+        /// Scratch list for a single check, so the previous ids are still there to compare with.
+        /// </summary>
+        private static readonly List<int>          CurrentLocationIds = new();
         /// <summary>
         /// GetLocations creates an empty list on the first lookup of an id.
         /// </summary>
@@ -191,8 +207,16 @@
         }
 
         /// <summary>
+        /// Whether the last check found the character in a tracked zone with this id, whatever
+        /// other zones overlap it. Always false for an id without tracked locations.
+        /// </summary>
+        public static bool IsInLocation(int locationId) {
+            return OccupiedLocationIds.Contains(locationId);
+        }
+
+        /// <summary>
         /// Resets the room and area ids and forces a track on the next LateUpdate;
-        /// TrackedLocationId is left as it was.
+        /// TrackedLocationId and OccupiedLocationIds are left as they were.
         /// </summary>
         public static void StartTracking(Transform transformCharacter) {
             TransformCharacter = transformCharacter;
@@ -222,6 +246,10 @@
         
         private static void DispatchTrackedLocationChanged() {
             OnTrackedLocationChanged.Invoke();
+        }
+
+        private static void DispatchOccupiedLocationsChanged() {
+            OnOccupiedLocationsChanged.Invoke();
         }
 
         private static LocationData GetLocation(int locationId) {
@@ -307,9 +335,10 @@
 
         private static void ProcessTracking() {
             var position = TransformCharacter.position;
-            // Measured from the position recorded at the last change. When a check finds no change
-            // that position stays the same, so checks keep running every frame until something
-            // changes.
+            // Measured from the position recorded at the last change of room, area or
+            // TrackedLocationId. When a check finds none of these changed that position stays the
+            // same, so checks keep running every frame until one does. A change in
+            // OccupiedLocationIds alone is not recorded.
             var deltaPosition = position - _lastTrackedPosition;
 
             if (deltaPosition.sqrMagnitude >= MinDeltaSqrMagnitude) {
@@ -381,8 +410,16 @@
         }
         
         private static void ProcessTrackedLocations(Vector3 position) {
-            // With no tracked zone the id is 0, so leaving every zone raises a change to 0.
-            var locationId = TrackLocation(position)?._locationId ?? default;
+            CollectTrackedLocationIds(position, CurrentLocationIds);
+
+            // The first id belongs to the matching zone with the lowest order. With no tracked zone
+            // the id is 0, so leaving every zone raises a change to 0.
+            var locationId = CurrentLocationIds.Count > 0 ? CurrentLocationIds[0] : default;
+            var isOccupiedChanged = !HasSameIds(CurrentLocationIds, OccupiedLocationIds);
+
+            // Refilled before any event, so handlers of both events see the ids of this check.
+            OccupiedLocationIds.Clear();
+            OccupiedLocationIds.AddRange(CurrentLocationIds);
 
             if (locationId != TrackedLocationId) {
                 TrackedLocationId = locationId;
@@ -391,19 +428,46 @@
                 
                 DispatchTrackedLocationChanged();
             }
-        }
-
-        /// <summary>
-        /// Returns the first match in _order, so overlapping zones resolve to the lowest order.
-        /// </summary>
-        private static LocationData TrackLocation(Vector3 position) {
+
+            // The position is not recorded here, since that would pause the checks and could delay
+            // the other events.
+            if (isOccupiedChanged) {
+                DispatchOccupiedLocationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fills ids with every tracked location containing the point, in _order, so overlapping
+        /// zones put the lowest order first. Zones sharing an id add it only once.
+        /// </summary>
+        private static void CollectTrackedLocationIds(Vector3 position, List<int> ids) {
+            ids.Clear();
+
             foreach (var location in TrackedLocations) {
-                if (location._zone.IsInZone(position)) {
-                    return location;
+                var locationId = location._locationId;
+
+                if (!ids.Contains(locationId) && location._zone.IsInZone(position)) {
+                    ids.Add(locationId);
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Compares membership only, ignoring the sequence; relies on neither list holding
+        /// duplicates.
+        /// </summary>
+        private static bool HasSameIds(List<int> first, List<int> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+
+            foreach (var id in first) {
+                if (!second.Contains(id)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 #endregion
 
